Copying a password-protected share link always puts the password in the same text as the link. Whoever receives that one message can open the meeting, which defeats the point of the password. Users should be able to copy the link without the password, and copy the password on its own so it can be sent through a different channel. The wording should match the current copy text.

Today `ShareText.Clipboard` builds three lines: the meeting title, `r.Url`, and an expiry line. When `r.Password` is set, that last line becomes the password followed by the expiry in brackets. There is no way to leave the password out. The only other text the file produces for a record is `Status`, and it never contains the password. So the interface has no string it could copy that holds just the link, or just the password. This matters because a password only protects the link if it travels separately from it.

I give `Clipboard` an optional `withPassword` parameter that defaults to true. I also add a static `PasswordClipboard(ShareRecord r, DateTimeOffset? now = null)` that returns only the password line, or null when the record has no password. I considered a separate link-only method instead of the flag. Both halves use the same expiry wording, though, and a flag keeps one place that decides the layout of the full copy. The current calls `ShareText.Clipboard(s.Record, title)` and `ShareText.Clipboard(r, title)` pass neither `now` nor the new argument, so they compile and return exactly what they return today. The new parameter goes after `now`, so no existing positional call changes meaning.

Both texts need the same "valid for" phrase, so I move the `DaysLeft` switch into a private `ValidFor` helper. Its branches stay the same: null becomes 永不过期, 1 becomes 1 天内有效, and anything else becomes `%lld 天内有效`. `PasswordClipboard` reuses the existing `密码：%@（%@）` format string rather than adding a new localized key. That way translations already in place cover it, and the separate password message reads exactly like the password line of the full copy.

Edge cases:
- A record with no password gives the same `Clipboard` text whether `withPassword` is true or false.
- `PasswordClipboard` returns null for that record, so the window can hide or disable a "copy password" action instead of copying an empty or misleading string.
- `Status` and everything on the client side stay as they are. Nothing sent to the server or saved in the store changes.
- The doc comment on `Clipboard` currently says the password is put in front "when one was set". That must now also depend on the flag, so I update it.

Worked example: a record with password "abc", three days left, and title "周会".
- Today `Clipboard` yields 「周会」会议记录, then the URL, then 密码：abc（3 天内有效）.
- With `withPassword: false` the third line is just 3 天内有效.
- `PasswordClipboard` yields 密码：abc（3 天内有效）.
- For a record with no expiry and no password, all `Clipboard` variants end in 永不过期, and `PasswordClipboard` gives null.

A test should pin four things:
- The default call stays byte-for-byte unchanged.
- The flag removes only the password and keeps the expiry.
- `PasswordClipboard` matches the password line of the full copy for the same `now`.
- `PasswordClipboard` returns null when `r.Password` is null.

@@ -196,14 +196,27 @@
                           var n => Strings.LF("%lld 天有效", n) },
             names ? Strings.L("显示名字") : Strings.L("不显示名字")]);
 
-    public static string Clipboard(ShareRecord r, string title, DateTimeOffset? now = null) {
+    /// <summary>
+    /// With withPassword false the password is left out even when one was set, so the link and
+    /// the password can travel through different channels; PasswordClipboard gives the other half.
+    /// </summary>
+    public static string Clipboard(ShareRecord r, string title, DateTimeOffset? now = null,
+                                   bool withPassword = true) {
         // A null DaysLeft means no expiry; the copied text is a title line, the URL, then the
-        // expiry, with the password in front when one was set.
-        var expires = r.DaysLeft(now) is not { } n ? Strings.L("永不过期")
+        // expiry, with the password in front when one was set and withPassword is true.
+        var expires = ValidFor(r, now);
+        string pw = withPassword && r.Password is { } p ? Strings.LF("密码：%@（%@）", p, expires) : expires;
+        return string.Join("\n", [Strings.LF("「%@」会议记录", title), r.Url, pw]);
+    }
+    /// <summary>
+    /// Only the password line, in the same wording as the full copy; null when the link has no
+    /// password, so the interface can hide the action.
+    /// </summary>
+    public static string? PasswordClipboard(ShareRecord r, DateTimeOffset? now = null)
+        => r.Password is { } p ? Strings.LF("密码：%@（%@）", p, ValidFor(r, now)) : null;
+    private static string ValidFor(ShareRecord r, DateTimeOffset? now)
+        => r.DaysLeft(now) is not { } n ? Strings.L("永不过期")
             : n == 1 ? Strings.L("1 天内有效") : Strings.LF("%lld 天内有效", n);
-        string pw = r.Password is { } p ? Strings.LF("密码：%@（%@）", p, expires) : expires;
-        return string.Join("\n", [Strings.LF("「%@」会议记录", title), r.Url, pw]);
-    }
     public static string Status(ShareRecord r, int? views, DateTimeOffset? now = null) {
         string expiry = r.DaysLeft(now) is not { } n ? Strings.L("永不过期")
             : n == 1 ? Strings.L("1 天后失效") : Strings.LF("%lld 天后失效", n);
